When prefabs are spawned over a duration with ExplodePrefabFromAreaOverTime, each new copy can hit the object it bursts out of, or the copies that came before it, and get knocked off its launch. Callers have no way to prevent that. Please let them optionally name a source object and ask, through a parameter called ignoreSourceCollision, that copies pass through the source and through each other. This should work whether the prefab is given by name or as an object, and keep working if earlier copies are collected or the source disappears midway. Existing calls must behave as they do today.

The timed spawn creates a copy, adds it to a list, and, if the copy carries a FairyCollectable, turns its colliders off and back on after 0.15 seconds. Then a copy with a non-kinematic Rigidbody is launched at its target. Nothing in that sequence deals with collisions against whatever the copies come out of, or against copies already in the world. Anything that is not a FairyCollectable has live colliders from its first moment, so a small spawn radius around a solid object probably means it starts out touching that object and loses part of its launch.

The list called created is telling: the routine fills it with every copy but does nothing with it around the spawn. It is exactly the record needed to pair a new copy with its predecessors. What is missing is the caller's side, since neither public overload accepts a source object or a switch for this. I add both as trailing optional parameters, source defaulting to null and ignoreSourceCollision to false, on the routine and on both overloads.

I keep the switch separate from the source instead of treating any non-null source as a request to ignore collisions. The all-at-once spawn already receives a source from CarryableAction, which passes its own gameObject and no further argument, so there, naming a source is not by itself an explicit request. A separate flag also covers the case where only the copies should ignore each other: with the flag on and no source, the pairing between copies still happens. A source without the flag does nothing, and the parameter text says so.

The flag replaces the FairyCollectable delay; the two do not run together. Switching colliders off for 0.15 seconds is a blunt way past the initial overlap, and once the overlapping pairs are ignored it is no longer needed for that. Mixing them also risks applying a pairwise ignore to colliders that are disabled an instant later, which I would rather not depend on. The cost is that a FairyCollectable spawned with the flag can be touched immediately, which a caller should weigh when turning it on.

The real difference from spawning everything in one frame is time. With duration 2 and count 4 the routine waits 0.5 seconds after each spawn, so the third copy appears at about 1 second. By then the first or second may have been picked up and destroyed, and reading transform on a destroyed GameObject throws. I therefore check each earlier entry before using it, and check the source at every spawn, because it may well be the thing that is breaking apart. The new copy also has to join the list after the pairing loop, otherwise it would be paired with itself.

Taking that same count of 4 with the flag on, a live source and no copy destroyed, the new copies are paired with 0, 1, 2 and 3 predecessors, six pairs in all, plus four pairs with the source. If the second copy is gone when the third spawns, the third is paired with the first and the source only. Under the present lines the same burst makes no pairs at all. With the flag left off, a FairyCollectable still gets its 0.15 seconds without colliders and anything else is launched untouched.

In the overload that takes a prefab name, there is no bias parameter, while the routine has one ahead of the new two. I pass the new values by name there, so a GameObject never lands in the Transform slot and bias keeps its null default. Putting the new parameters last on the other overload keeps existing positional arguments where they are.

A play mode test should spawn a few copies inside a collider with the flag on and confirm they leave it, destroy one copy and then the source partway through and confirm the remaining spawns still arrive, and check that a FairyCollectable spawned without the flag has its colliders off at first and on again after the delay. How ToggleIgnoreCollision treats child colliders still has to be checked against a source built from several parts.

@@ -273,7 +273,7 @@
         return null;
     }
 
-    private static IEnumerator ExplodePrefabFromAreaOverTimeRoutine(GameObject prefab, int count, Vector3 origin, float spawnRadius, float launchRadius, float duration, bool highArc = true, float minimumLaunchSpeed = 5, float maximumBelowDistance = 2, Transform bias = null)
+    private static IEnumerator ExplodePrefabFromAreaOverTimeRoutine(GameObject prefab, int count, Vector3 origin, float spawnRadius, float launchRadius, float duration, bool highArc = true, float minimumLaunchSpeed = 5, float maximumBelowDistance = 2, Transform bias = null, GameObject source = null, bool ignoreSourceCollision = false)
     {
         // Spawns are spread evenly: duration 2 with count 4 waits 0.5 seconds after each spawn.
         float waitInterval = duration / count;
@@ -300,16 +300,35 @@
                     }
                 }
                 GameObject break_object = GameObject.Instantiate(prefab, spawnPosition, direction);
+                if (ignoreSourceCollision)
+                {
+                    // Earlier copies, and the source itself, may have been destroyed during the
+                    // waits between spawns.
+                    for (int j = 0; j < created.Count; j++)
+                    {
+                        if (created[j] != null)
+                        {
+                            HelperFunctions.ToggleIgnoreCollision(break_object.transform, created[j].transform, true, false);
+                        }
+                    }
+                    if (source != null)
+                    {
+                        HelperFunctions.ToggleIgnoreCollision(break_object.transform, source.transform, true, false);
+                    }
+                }
+                else
+                {
+                    FairyCollectable fc = break_object.GetComponent<FairyCollectable>();
+                    if (fc != null)
+                    {
+                        HelperFunctions.ToggleAllColliders(fc.transform, false);
+                        HelperFunctions.DelayAction(fc, delegate ()
+                        {
+                            HelperFunctions.ToggleAllColliders(fc.transform, true);
+                        }, 0.15f);
+                    }
+                }
                 created.Add(break_object);
-                FairyCollectable fc = break_object.GetComponent<FairyCollectable>();
-                if (fc != null)
-                {
-                    HelperFunctions.ToggleAllColliders(fc.transform, false);
-                    HelperFunctions.DelayAction(fc, delegate ()
-                    {
-                        HelperFunctions.ToggleAllColliders(fc.transform, true);
-                    }, 0.15f);
-                }
                 if (break_object != null && break_object.GetComponent<Rigidbody>() != null && !break_object.GetComponent<Rigidbody>().isKinematic)
                 {
                     HelperFunctions.LaunchAt(break_object.GetComponent<Rigidbody>(), launchPosition, highArc, minimumLaunchSpeed);
@@ -331,15 +350,17 @@
     /// <param name="highArc">Whether the objects are launched in a high arc</param>
     /// <param name="minimumLaunchSpeed">Minimum launch speed</param>
     /// <param name="maximumBelowDistance">How far below a launch target ground is searched for; zero or less skips the check</param>
-    public static void ExplodePrefabFromAreaOverTime(string prefabName, int count, Vector3 origin, float spawnRadius, float launchRadius, float duration, bool highArc = true, float minimumLaunchSpeed = 5, float maximumBelowDistance = 2)
+    /// <param name="source">Object the copies burst out of; only used when ignoreSourceCollision is set</param>
+    /// <param name="ignoreSourceCollision">Whether the copies ignore collisions with the source and with each other</param>
+    public static void ExplodePrefabFromAreaOverTime(string prefabName, int count, Vector3 origin, float spawnRadius, float launchRadius, float duration, bool highArc = true, float minimumLaunchSpeed = 5, float maximumBelowDistance = 2, GameObject source = null, bool ignoreSourceCollision = false)
     {
         // Runs the routine on StaticCoroutine, so the caller needs no MonoBehaviour; the prefab is
         // resolved once before spawning, and a null prefab spawns nothing.
-        StaticCoroutine.Do(ExplodePrefabFromAreaOverTimeRoutine(GameDB.GetPrefab(prefabName), count, origin, spawnRadius, launchRadius, duration, highArc, minimumLaunchSpeed, maximumBelowDistance));
-    }
-
-    public static void ExplodePrefabFromAreaOverTime(GameObject prefab, int count, Vector3 origin, float spawnRadius, float launchRadius, float duration, bool highArc = true, float minimumLaunchSpeed = 5, float maximumBelowDistance = 2, Transform bias = null)
-    {
-        StaticCoroutine.Do(ExplodePrefabFromAreaOverTimeRoutine(prefab, count, origin, spawnRadius, launchRadius, duration, highArc, minimumLaunchSpeed, maximumBelowDistance, bias));
+        StaticCoroutine.Do(ExplodePrefabFromAreaOverTimeRoutine(GameDB.GetPrefab(prefabName), count, origin, spawnRadius, launchRadius, duration, highArc, minimumLaunchSpeed, maximumBelowDistance, source: source, ignoreSourceCollision: ignoreSourceCollision));
+    }
+
+    public static void ExplodePrefabFromAreaOverTime(GameObject prefab, int count, Vector3 origin, float spawnRadius, float launchRadius, float duration, bool highArc = true, float minimumLaunchSpeed = 5, float maximumBelowDistance = 2, Transform bias = null, GameObject source = null, bool ignoreSourceCollision = false)
+    {
+        StaticCoroutine.Do(ExplodePrefabFromAreaOverTimeRoutine(prefab, count, origin, spawnRadius, launchRadius, duration, highArc, minimumLaunchSpeed, maximumBelowDistance, bias, source, ignoreSourceCollision));
     }
 }
